The home screen's share button has two gaps. A share finished while the player is logged out earns nothing: the share response is thrown away, and logging in afterwards does not bring it back. Tapping share again while the share dialog is still open stacks a second listener, so one completed share can reach the server twice.

The home screen should handle only one share at a time, from the tap until the server answers. A valid share made while logged out should be sent to the server once the player is logged in and the home screen is shown again.

Today `OnBtnShareCliked` adds `OnShareResponse` to `scrptShare.evtFacebookShare` and then opens the share. Nothing stops that from happening more than once. `OnShareResponse` removes itself and then sends the response to the server only if four things hold: the response is not "error", not "uncomplete", not empty, and `GetIsLogged()` is true. If any of those fails, the method just returns. A real share made while logged out is lost along with the failed ones, and `OnReponseFromServerFacebook` is never reached for it.

The double subscription is the more subtle problem. Say the player taps share twice before the dialog answers. The handler is then attached twice. The share manager probably raises the event through the delegate it holds at that moment. C# delegates are immutable, so both entries in that invocation list run even though the first one removes a subscription. With a response such as "123_456" and a logged-in player, the present code calls `GameSharedOnFacebook` twice and calls `Wait(true)` twice. The first server reply then clears the wait while the second request is still outstanding. The reward path is hit twice for one share.

The logged-out case is a gap in the feature itself. The header comment says the response goes to the server when a share completes "and the user is logged in". The screen already offers a connect button that raises `evtBtnConnectCliked`, and the main menu wires that to its login handler. A player who shares first and logs in second is a natural flow, and the screen has nothing to carry the share across it.

I want one piece of state covering the whole share, from the tap until either the share is dropped or the server has answered. That is a private `bShareInProgress` flag. The share click returns at once while it is set, so only one subscription can ever exist. `OnShareResponse` clears it when the response is dropped or deferred. `OnReponseFromServerFacebook` clears it just before `Wait(false)`. Both a second subscription and a second server call become impossible, and I do not need to reason about delegate snapshots at all.

I considered removing the handler before adding it in the click, which is the usual trick against double subscription. That only fixes the listener count. A second tap would still start a second share dialog, and a tap during the server wait would start another share as well. A flag that spans the whole flow is the more honest model of what is going on.

For the logged-out case, `OnShareResponse` keeps a valid response in `sPendingShareResponse` instead of dropping it. `GuiShown` already runs every time the home screen appears; it is where the nonos label is refreshed. After a successful login the player most likely comes back to this screen, so `GuiShown` is the natural point to try again. A new `SendPendingShare` checks three things: no share is running, something is pending, and the player is now logged in. If all hold, it clears the pending value and hands it to the same send path a live share uses. That path becomes a small `SendShareToServer`, which sets the flag, calls `Wait(true)` and calls `GameSharedOnFacebook` exactly as before. The live path and the deferred path then cannot drift apart.

The pending value is cleared before sending, not when the reply arrives. I do not want a failed reply to be retried on every later show. The server may reject a repeat of the same share, and an automatic retry could loop for as long as the screen keeps being shown. One attempt per completed share matches what the live path does today.

Only one pending share is kept. If the player shares twice while logged out, the later response replaces the earlier one. That is deliberate: it keeps the state to a single string, and at most one reward is claimed per login rather than a backlog being flushed. The pending value also lives only in memory on this component. I am not adding anything to saved data, so nothing the server or stored data relies on changes.

Edge cases. A response of "error", "uncomplete" or the empty string still sends nothing and starts no wait, exactly as now; it only clears the flag so the button works again. If `GameSharedOnFacebook` never calls back, the flag stays set and further shares are ignored. But `Wait(true)` is already up in that situation and probably blocks the screen anyway, so this adds no new failure mode. `SendPendingShare` runs after `base.GuiShown()` and after the label refresh, so the screen is set up before `Wait(true)` is called from there. `GuiShown` is the place where `scrptShare` gets assigned. The click still assumes the screen has been shown, as it does today.

Callers see no change in the public surface. All the events keep their names, `OnBtnShareCliked` keeps its name for whatever button invokes it, and `lblNonosAmount` is untouched. The main menu's subscriptions compile and behave as before. `OnReponseFromServerFacebook` keeps its exact name because it is passed as a string to `GameSharedOnFacebook`. The billz update logic is unchanged: a "success" status with a parseable billz still calls `SetBillz`, and any other reply leaves the count alone. The comments in `OnShareResponse` and the server reply handler need rewording to describe the new flag and the deferral, and the click comment should say "once per share" instead of "once per click".

Examples under the new lines. Two quick taps followed by the response "123_456" while logged in: the second tap returns immediately, the handler runs once, and `GameSharedOnFacebook` is called once. The response "123_456" while logged out: nothing is sent, the flag clears, and "123_456" is stored. The player then logs in and returns home: `GuiShown` finds it, clears it, shows the wait and sends it once. The response "uncomplete" in either state: nothing is sent and nothing is stored.

A test should pin down four things. A second share click while one is running does not call the share manager again. A single response after two clicks produces one server call. A valid logged-out response is sent exactly once on the first show after login, and not again on later shows. A failure response never sets a pending value.

@@ -20,12 +20,36 @@
     LANROREX_ShareManager scrptShare; 
     public UILabel lblNonosAmount;
 
+    // True from the share click until the share is dropped or the server has answered, so a
+    // second click cannot stack another subscription or a second server call.
+    bool bShareInProgress = false;
+
+    // A completed share made while logged out; it is sent the next time the screen is shown
+    // with the player logged in. Only the latest one is kept.
+    string sPendingShareResponse = string.Empty;
+
     protected override void GuiShown()
     {
         base.GuiShown();
         scrptShare = LANROREX_StaticFunctions.GetShareManager();
 
         lblNonosAmount.text = LANROREX_StaticFunctions.GetDataManager().GetNbNonos() + string.Empty;
+
+        SendPendingShare();
+    }
+
+    void SendPendingShare()
+    {
+        if (bShareInProgress || sPendingShareResponse == string.Empty)
+            return;
+
+        if (!LANROREX_StaticFunctions.GetNetworkManager().GetIsLogged())
+            return;
+
+        // Cleared before sending so a failed reply is not retried on every show.
+        string sResponse = sPendingShareResponse;
+        sPendingShareResponse = string.Empty;
+        SendShareToServer(sResponse);
     }
 
     public void OnBtnConnectClicked()
@@ -48,7 +72,13 @@
 
     public void OnBtnShareCliked()
     {
-        // Subscribes once per click; the handler removes itself when the response arrives.
+        // Ignored while a share or its server call is still running.
+        if (bShareInProgress)
+            return;
+
+        bShareInProgress = true;
+
+        // Subscribes once per share; the handler removes itself when the response arrives.
         scrptShare.evtFacebookShare += OnShareResponse;
         scrptShare.FacebookShare(Language.Get("SHARE_SHARE_GAME_TEXT"));
     }
@@ -59,23 +89,41 @@
 
         // The responses error, uncomplete and empty count as not shared, so nothing is sent and no
         // wait starts.
-        if (_sResponse != "error" && _sResponse != "uncomplete" && _sResponse != string.Empty && LANROREX_StaticFunctions.GetNetworkManager().GetIsLogged())
+        if (_sResponse == "error" || _sResponse == "uncomplete" || _sResponse == string.Empty)
         {
-            Wait(true);
-            LANROREX_StaticFunctions.GetNetworkManager().GameSharedOnFacebook(this.gameObject, "OnReponseFromServerFacebook", _sResponse);
+            bShareInProgress = false;
+            return;
         }
+
+        // A real share made while logged out is kept and sent once the player is logged in.
+        if (!LANROREX_StaticFunctions.GetNetworkManager().GetIsLogged())
+        {
+            sPendingShareResponse = _sResponse;
+            bShareInProgress = false;
+            return;
+        }
+
+        SendShareToServer(_sResponse);
+    }
+
+    void SendShareToServer(string _sResponse)
+    {
+        bShareInProgress = true;
+        Wait(true);
+        LANROREX_StaticFunctions.GetNetworkManager().GameSharedOnFacebook(this.gameObject, "OnReponseFromServerFacebook", _sResponse);
     }
 
     void OnReponseFromServerFacebook(LitJson.JsonData data)
     {
         int iBillz;
-        // Wait is cleared whether or not the reply succeeds; a billz value that does not parse
-        // leaves the local count unchanged.
+        // Wait and the share in progress are cleared whether or not the reply succeeds; a billz
+        // value that does not parse leaves the local count unchanged.
         if (data["status"].ToString() == "success" && int.TryParse(data["data"]["billz"].ToString(), out iBillz))
         {
             LANROREX_StaticFunctions.GetDataManager().SetBillz(iBillz);
         }
 
+        bShareInProgress = false;
         Wait(false);
     }
 
